The crash detector only asks the System log for Service Control Manager events 7031 and 7032. It reads the affected service from the first insert of both. Event 7034 is what Windows logs when a service with no recovery actions dies, so the most common crash goes unseen. Event 7032 puts the attempted recovery action first and the service name second, so its match never succeeds. The detector should also recognise 7034 and find the service where each event keeps it. It should carry the event's own crash count and recovery action into the description the monitor reports.

Today `FindCrash` builds one XPath query for Service Control Manager events whose ID is 7031 or 7032 and which were created at or after `afterUtc`. It walks the matches newest first. For each one it takes `record.Properties[0]` as the affected service and compares it with the display name and the service name. The first match becomes a `ScmCrashRecord` holding only the time and the event ID. `Describe` turns that ID into one of two fixed sentences, with a generic fallback for any other ID.

Two things in that design are wrong. The first is the ID filter. Windows logs 7031 when a service dies and has recovery actions configured. It logs 7034 when a service dies unexpectedly and none are configured, which is the default for most services. The query leaves 7034 out, so a plain crash of an unconfigured service returns null, as if nothing happened. The existing fallback in `Describe` already produces "terminated unexpectedly" for an unknown ID. That suggests the wording was meant to cover such an event, but the query never lets one through.

The second is the comment "Property 0 is the service as SCM names it". It is true of 7031 and 7034, whose messages start "The %1 service terminated unexpectedly. It has done this %2 time(s)". It is not true of 7032. That message reads "The Service Control Manager tried to take a corrective action (%1) after the unexpected termination of the %2 service…", so insert 0 is the action, for example "Restart the service", and the service name is insert 1. Comparing insert 0 with either name never matches a real 7032. Because the reader runs newest first, the loop then moves on to older events. When a failed recovery follows a 7031, the caller gets the 7031 instead of the more serious 7032, and sees "recovery action configured" when the recovery actually failed.

The events also carry information the record throws away. 7031 and 7034 report how many times the service has crashed. 7031 names the recovery action it is about to take, and 7032 names the one that failed. A monitor that sends notifications should say "it has done this 3 time(s)" or "recovery action: Restart the service". Otherwise the reader has to open Event Viewer to find out whether this is a one-off.

I want one small table that says, per event ID, which insert holds the service, which the count and which the action. A private `LayoutOf(int eventId)` returning a tuple of three indexes is enough. I use -1 for an insert the event does not carry. 7031 maps to (0, 1, 4), because the delay and action number sit at 2 and 3 and the action description at 4. 7032 maps to (1, -1, 0). Everything else, meaning 7034, maps to (0, 1, -1). The default arm is the 7034 layout, so an ID that somehow slips past the filter is still read the way most SCM crash messages are laid out.

An alternative is to push the service name into the XPath with an EventData filter. That does not work cleanly here. The name can be either the display name or the service name, and it sits at a different insert per event, so the query would need a branch per ID and would still need the same index knowledge. Another option is to try every insert against both names, which would also fix 7032. But a service whose name happens to equal a recovery-action string or a count would then match by accident, and the action and count would still need a layout to be extracted. An explicit layout is both more exact and what the extraction needs anyway.

Reading an insert becomes `ReadProperty(record, index)`. It returns null for a negative index or one at or beyond `record.Properties.Count`, and otherwise the value's `ToString()`. That keeps the old `Properties.Count > 0` guard in a general form, so a truncated event simply fails to match instead of throwing. The count goes through `int.TryParse` with the invariant culture. Inserts in these classic message-file events are usually strings, so a non-numeric or missing count yields null rather than an exception. This needs `using System.Globalization;`. The action is trimmed, and blank becomes null, so `Describe` never prints an empty "recovery action:".

The record gains two optional positional parameters, `int? Occurrences = null` and `string? RecoveryAction = null`. Optional parameters keep every existing construction valid. The monitor's tests build `new ScmCrashRecord(time, 7031)`, and the stand-in SCM builds one the same way; both still compile and give a record with both details null. `TimeUtc` and `EventId` keep their names and positions, and the `ICrashDetector` signature does not change. Record equality now covers four fields. Two-argument records still compare equal to each other, because their extra fields are both null.

`Describe` splits into the existing switch, which gains a 7034 arm reading "terminated unexpectedly (no Windows recovery action configured)", and a details suffix. The suffix appends "; it has done this N time(s)" when `Occurrences` has a value and "; recovery action: X" when `RecoveryAction` is not blank. The 7031, 7032 and fallback sentences keep their exact text. A record with no details and an ID other than 7034 therefore describes itself exactly as today, and notifications from the stand-in or the tests read the same as before.

Take a 7034 event for "Print Spooler" with inserts ["Print Spooler", "3"], with displayName "Print Spooler". Today the query never returns it and `FindCrash` gives null. With the change the layout is (0, 1, -1): insert 0 matches and the count parses to 3. The record is (time, 7034, 3, null), and `Describe` gives "Service Control Manager 7034: terminated unexpectedly (no Windows recovery action configured); it has done this 3 time(s)".

Take a 7032 event with inserts ["Restart the service", "Print Spooler", "…error…"]. Today "Restart the service" matches neither name and the event is skipped. The layout (1, -1, 0) matches insert 1, takes "Restart the service" as the action and leaves the count null. `Describe` gives "Service Control Manager 7032: Windows recovery action failed; recovery action: Restart the service". A 7031 with ["Print Spooler", "2", "60000", "1", "Restart the service"] describes itself with both the count and the action appended.

Edge cases: the time handling stays as it is, including the `DateTime.Now` fallback and the `ToUniversalTime()` call. The match is still case-insensitive against both names. A count that fits no int, such as an empty insert, simply leaves `Occurrences` null. Event 7032 never reports a count, so its description carries only the action. I also update the comments that become wrong: the class summary and the record summary list 7034 as well, and the "Property 0" comment gives way to one that points at the layout.

Tests should pin `Describe` on a two-argument record for 7031, 7032 and an unknown ID, each exactly equal to today's text. They should also pin 7034's new sentence, and the suffixes with a count only, an action only, both, and a whitespace-only action that must not show. `LayoutOf` and the property reading sit behind a live event log and stay private, so they are probably best exercised by hand on a machine where a test service is killed with and without recovery actions. A service with a failing recovery action should also be tried, to confirm that the 7032 now surfaces ahead of its 7031.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics.Eventing.Reader;
+using System.Globalization;
 using System.IO;
 using System.Runtime.InteropServices;
 using ServiceMonitor.Core;
@@ -7,46 +8,103 @@
 namespace ServiceMonitor.Service;
 
 /// <summary>
-/// One Service Control Manager crash event (Event ID 7031/7032) read from the System log.
-/// </summary>
-public sealed record ScmCrashRecord(DateTime TimeUtc, int EventId)
+/// One Service Control Manager crash event (Event ID 7031/7032/7034) read from the System log.
+/// Occurrences and RecoveryAction carry what the event itself reports, when it reports it; a
+/// record built from just a time and an ID leaves both null.
+/// </summary>
+public sealed record ScmCrashRecord(DateTime TimeUtc, int EventId, int? Occurrences = null, string? RecoveryAction = null)
 {
     /// <summary>
     /// Unknown event IDs still get a generic description, so a record built with another ID never
-    /// throws.
-    /// </summary>
-    public string Describe() => EventId switch
+    /// throws. Details are appended only when present, so a record without them reads exactly as
+    /// its event ID alone describes it.
+    /// </summary>
+    public string Describe() => DescribeEvent() + DescribeDetails();
+
+    private string DescribeEvent() => EventId switch
     {
         7031 => "Service Control Manager 7031: terminated unexpectedly (Windows recovery action configured)",
         7032 => "Service Control Manager 7032: Windows recovery action failed",
+        7034 => "Service Control Manager 7034: terminated unexpectedly (no Windows recovery action configured)",
         _ => $"Service Control Manager {EventId}: terminated unexpectedly",
     };
-}
-
-/// <summary>
-/// Finds the Service Control Manager's crash records (7031/7032) for a service in the System log.
+
+    private string DescribeDetails()
+    {
+        var details = string.Empty;
+        if (Occurrences is int count)
+        {
+            details += $"; it has done this {count} time(s)";
+        }
+
+        if (!string.IsNullOrWhiteSpace(RecoveryAction))
+        {
+            details += $"; recovery action: {RecoveryAction}";
+        }
+
+        return details;
+    }
+}
+
+/// <summary>
+/// Finds the Service Control Manager's crash records (7031/7032/7034) for a service in the System
+/// log, along with the crash count and recovery action the event reports.
 /// </summary>
 public sealed class ScmCrashEvents : ICrashDetector
 {
     public ScmCrashRecord? FindCrash(string displayName, string serviceName, DateTime afterUtc)
     {
-        var xpath = "*[System[Provider[@Name='Service Control Manager'] and (EventID=7031 or EventID=7032)"
+        var xpath = "*[System[Provider[@Name='Service Control Manager'] and (EventID=7031 or EventID=7032 or EventID=7034)"
                   + $" and TimeCreated[@SystemTime>='{afterUtc:o}']]]";
         using var reader = new EventLogReader(new EventLogQuery("System", PathType.LogName, xpath) { ReverseDirection = true });
         for (var record = reader.ReadEvent(); record is not null; record = reader.ReadEvent())
         {
             using (record)
             {
-                // Property 0 is the service as SCM names it: its display name or its service name.
-                var affected = record.Properties.Count > 0 ? record.Properties[0].Value?.ToString() : null;
+                // Each event names the service as SCM names it (its display name or its service
+                // name) in its own insert; LayoutOf says which.
+                var (serviceIndex, countIndex, actionIndex) = LayoutOf(record.Id);
+                var affected = ReadProperty(record, serviceIndex);
                 if (string.Equals(affected, displayName, StringComparison.OrdinalIgnoreCase)
                     || string.Equals(affected, serviceName, StringComparison.OrdinalIgnoreCase))
-                    return new ScmCrashRecord((record.TimeCreated ?? DateTime.Now).ToUniversalTime(), record.Id);
+                {
+                    var action = ReadProperty(record, actionIndex);
+                    return new ScmCrashRecord(
+                        (record.TimeCreated ?? DateTime.Now).ToUniversalTime(),
+                        record.Id,
+                        ReadCount(record, countIndex),
+                        string.IsNullOrWhiteSpace(action) ? null : action.Trim());
+                }
             }
         }
 
         return null;
     }
+
+    /// <summary>
+    /// Where each event keeps its inserts. 7031 and 7034 open with the service name followed by
+    /// the crash count, and 7031 ends with the recovery action's description; 7032 opens with the
+    /// recovery action it tried and names the service second. -1 marks an insert the event does
+    /// not carry.
+    /// </summary>
+    private static (int Service, int Count, int Action) LayoutOf(int eventId) => eventId switch
+    {
+        7031 => (0, 1, 4),
+        7032 => (1, -1, 0),
+        _ => (0, 1, -1),
+    };
+
+    /// <summary>
+    /// Null for an insert the event does not carry, so a short or malformed event never matches
+    /// instead of throwing.
+    /// </summary>
+    private static string? ReadProperty(EventRecord record, int index) =>
+        index >= 0 && index < record.Properties.Count ? record.Properties[index].Value?.ToString() : null;
+
+    private static int? ReadCount(EventRecord record, int index) =>
+        int.TryParse(ReadProperty(record, index), NumberStyles.Integer, CultureInfo.InvariantCulture, out var count)
+            ? count
+            : null;
 }
 
 /// <summary>
